Code that only needs to open one of the resource FTP servers, or to switch its upload and fail flags, has to assemble its own field list for every read and update. Nothing in the contract says which fields belong together, so each caller has to work it out, and a forgotten or surplus field is easy to miss.

Please offer a ready-made read, by codes, of what is needed to connect, flags included. Also offer a ready-made update of the two flags plus who edited and when. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is generic about fields. ReadTeachingResourceFtpConfig takes an array of codes and a TBrTeachingResourceFtpConfigFields, and UpdateTeachingResourceFtpConfig takes an info object and the same kind of field list. That list is built from BrTeachingResourceFtpConfigField values through a params constructor, so the compiler accepts any combination, including one that makes no sense for the job. The interface gives no hint about which combination suits which purpose.

Two purposes stand out from the enum itself. One is connecting: FtpAddress, FtpCode, FtpPassword and FtpPort sit together, and the comment there stresses that the port is held separately from the address. A caller who selects the address and assumes it carries the port ends up with an incomplete set. The other purpose is flipping IsUpload or IsFail, which should also move EditMan and EditTime but has no reason to touch the address or login fields.

Take a caller who wants to connect to the entries with codes "A01" and "A02". Today it might pass a list of FtpAddress, FtpCode and FtpPassword. The call compiles, but the port was never asked for, so the returned entries probably hold whatever default the info class gives it. With the ready-made read, the same two codes go in with no field list, and the manager receives FtpID, FtpAddress, FtpCode, FtpPassword, FtpPort, IsUpload and IsFail: seven fields, the same ones every time.

For the update, suppose a caller holds an info object with IsFail changed and passes a list of just IsFail. That is legal today, and it leaves the editor and edit time out of the request. If it instead passes a list that also includes FtpAddress, an info object that was only partly loaded could probably overwrite a good address with an empty one. The ready-made update always asks for IsUpload, IsFail, EditMan and EditTime, so neither slip can occur through it.

The obvious place for these operations is the interface, but a new member there would break every class that implements it until each one is extended. Default interface bodies would avoid that, yet they need a recent compiler and runtime, and I have no ground to assume either. Extension methods on IBmTeachingResourceFtpConfig read the same at the call site, need no work from implementers, and simply forward to members that already exist. They do require a framework that supports extension methods, which is a far lower bar. I give them names of their own rather than overloading the existing ones, so the name says what is fetched or written and overload resolution for current calls is not affected.

Choosing the fields takes some care. I put FtpID in the read so each returned entry can be matched to its server, and both flags so a caller can decide whether to use an entry without a second query. MakeMan, MakeTime, EditMan, EditTime and Remark stay out because they play no part in connecting. In the update I leave FtpID out: the info object presumably identifies the row through its key, and listing the key among the fields to write could be taken as a request to change it. How the implementation locates the row still has to be checked, but it is the same question as for any existing update call.

There is one consequence a caller must know about. Since the update always names both flags as well as EditMan and EditTime, all four have to be filled in on the info object. Someone who sets only IsFail on a fresh object would probably write a default IsUpload along with it. I state this in the method's comment instead of trying to detect it, because a default flag value looks the same as a deliberate one from here. Callers who truly want a single flag can still use the general update with their own list.

The new methods add no checks of their own. An empty code array, or a code that matches nothing, goes to the manager exactly as given, so the outcome is whatever the general read yields. The Boolean from the update is returned untouched. I also add remarks to the two general methods and extend the enum comments, so someone reading either one finds the shorter route. The enum members keep their names and order, so their numeric values do not move.

A test should use a stub implementation of the interface that records its arguments. For the read, it should pin down that the code array arrives as passed, that the field list holds exactly those seven fields, and that the returned set is the one the stub gave. For the update, it should check that the same info object arrives with exactly the four fields, and that both true and false come back unchanged. The stub itself is useful evidence too: it compiles with only the existing interface members implemented.

@@ -30,6 +30,10 @@
         /// <param name="codes"></param>
         /// <param name="fields"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read just what is needed to connect, use
+        /// <see cref="TeachingResourceFtpConfigExtensions.ReadTeachingResourceFtpConnection"/>.
+        /// </remarks>
         TBrTeachingResourceFtpConfigSet ReadTeachingResourceFtpConfig(string[] codes, TBrTeachingResourceFtpConfigFields fields);
 
         /// <summary>
@@ -38,6 +42,10 @@
         /// <param name="info"></param>
         /// <param name="fields"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To change just the upload and fail flags, use
+        /// <see cref="TeachingResourceFtpConfigExtensions.UpdateTeachingResourceFtpState"/>.
+        /// </remarks>
         bool UpdateTeachingResourceFtpConfig(TBrTeachingResourceFtpConfig info, TBrTeachingResourceFtpConfigFields fields);
 
         /// <summary>
@@ -67,7 +75,8 @@
         FtpAddress,
         FtpCode,
         /// <summary>
-        /// Login fields of the server entry. FtpPort is held separately from FtpAddress.
+        /// Login fields of the server entry. FtpPort is held separately from FtpAddress,
+        /// so a caller that connects has to read both.
         /// </summary>
         FtpPassword,
         FtpPort,
@@ -75,6 +84,10 @@
         /// Flag for whether this server entry is used for uploads.
         /// </summary>
         IsUpload,
+        /// <summary>
+        /// Fail flag of the server entry. Read and updated together with IsUpload by
+        /// <see cref="TeachingResourceFtpConfigExtensions"/>.
+        /// </summary>
         IsFail,
         MakeMan,
         MakeTime,
@@ -83,4 +96,46 @@
         Remark,
     }
     #endregion
+
+    #region TeachingResourceFtpConfigExtensions
+    /// <summary>
+    /// Reads and updates with a fixed field list, for any IBmTeachingResourceFtpConfig.
+    /// </summary>
+    public static class TeachingResourceFtpConfigExtensions
+    {
+        /// <summary>
+        /// Reads the fields needed to connect to the servers, with their upload and fail flags.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        public static TBrTeachingResourceFtpConfigSet ReadTeachingResourceFtpConnection(this IBmTeachingResourceFtpConfig manager, string[] codes)
+        {
+            return manager.ReadTeachingResourceFtpConfig(codes, new TBrTeachingResourceFtpConfigFields(
+                BrTeachingResourceFtpConfigField.FtpID,
+                BrTeachingResourceFtpConfigField.FtpAddress,
+                BrTeachingResourceFtpConfigField.FtpCode,
+                BrTeachingResourceFtpConfigField.FtpPassword,
+                BrTeachingResourceFtpConfigField.FtpPort,
+                BrTeachingResourceFtpConfigField.IsUpload,
+                BrTeachingResourceFtpConfigField.IsFail));
+        }
+
+        /// <summary>
+        /// Updates only the upload and fail flags, with the editor and the edit time.
+        /// All four are written, so the caller fills in all four on info.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static bool UpdateTeachingResourceFtpState(this IBmTeachingResourceFtpConfig manager, TBrTeachingResourceFtpConfig info)
+        {
+            return manager.UpdateTeachingResourceFtpConfig(info, new TBrTeachingResourceFtpConfigFields(
+                BrTeachingResourceFtpConfigField.IsUpload,
+                BrTeachingResourceFtpConfigField.IsFail,
+                BrTeachingResourceFtpConfigField.EditMan,
+                BrTeachingResourceFtpConfigField.EditTime));
+        }
+    }
+    #endregion
 }
